The grab event arguments carry a validity flag, an error code and an error description, but nothing ensures that a failed grab actually explains itself. A producer can report an invalid grab with a null or blank description, and handlers then have nothing to show or log but a bare number, or nothing at all. A failed grab should always have a readable description that says which kind of grab failed, its error code, and for batches how many frames came back. Valid grabs should keep exactly the text they were given.

Each grab event argument class takes four constructor values: the frame data, an `isValid` flag, an `errorCode` and an `errorDescription`. It stores them in readonly fields and returns them through getters. The constructors copy the values as they are. `_grabErrorDescription = errorDescription;` is the whole treatment of the description in all four classes that carry one: the single-frame area class, the line-scan class, and the two multi-frame list classes.

The weakness is that the description is the only human-readable part of a failure report, and nothing guards it. A producer that catches a native error code but has no message for it can pass null or an empty string together with `isValid` false. A handler that writes `GrabErrorDescription` into a log or a status line then writes nothing. The reader gets an integer, if the handler bothers to print it, and no hint about whether the failure came from an area camera, a line-scan camera, or a multi-frame batch. The error code can also be 0 while the grab is invalid, and a 0 reads like success. A failure report like that is worse than one that says so plainly.

These classes are the one place every grab failure passes through, so I want the fix to live here and not in each producer. Every camera implementation builds one of these argument objects. Normalising the description at construction means every handler gets a usable reason, whichever camera raised the event.

The rule I want is narrow. If `isValid` is true, the description is returned exactly as passed, including null or an empty string. Test code builds `new CameraBufferReceivedEventArgs(data, true, 0, "")`, and that still yields an empty description. If `isValid` is false and the passed description has real text, it is also kept unchanged, so producers that already explain their failures see no difference. Only the case of an invalid grab whose description is null, empty or whitespace gets a composed text instead.

The composed text names the grab source and the error code. I show the code in decimal and as an eight-digit hexadecimal value, because native camera SDKs usually document their codes in hex, and a negative decimal number is hard to look up. For an error code of 0 I use a separate wording saying the grab failed without an error code or description. That spells out that the 0 does not mean success.

I put this in one small internal static helper in the same namespace, with a `Describe` method, and not in four copies of the same branches. The four constructors stay parallel: each one calls the helper with its own source name, "Camera grab", "Line-scan camera grab", "Multi-frame camera grab" or "Multi-frame line-scan camera grab". The helper is internal, so it adds nothing to the public surface, and the existing classes keep their names, constructors and properties unchanged.

One option is to have the constructors throw when `isValid` is false and the description is blank. I reject that. These objects are built on the failure path, often inside a grab callback. Throwing there would turn a reported camera error into an unhandled exception in the producer and lose the error code. Another option is to add a separate message property and leave `GrabErrorDescription` alone. Any handler that reads a failure reason already reads `GrabErrorDescription`, so only a change there reaches them.

For the multi-frame classes the batch size is useful context. The helper has a second method, `DescribeBatch`, that adds "(N frame(s) delivered)" to the source name, or "(no frame list delivered)" when the list is null. The constructors pass `cameraData?.Count`, so a null list does not throw here. The list is kept by reference and the producer may still change it, so the count is taken once at construction. A later change to the list does not update the description. I say this in a comment next to the existing note about the shared list, since that note would otherwise suggest that everything follows the list.

Here is an example with the single-frame class. Today, `new CameraBufferReceivedEventArgs(data, false, -5, null)` gives a `GrabErrorDescription` of null. With the new rule it gives "Camera grab failed with error code -5 (0xFFFFFFFB) and no description." The hex form of -5 under `X8` is the two's-complement value, which is what a native SDK would list.

A batch example: a `CameraBufferListReceivedEventArgs` built from a list of three frames with `isValid` false, code 0 and description "" today gives "". With the change it gives "Multi-frame camera grab (3 frame(s) delivered) failed without an error code or description." The same call with `isValid` true still gives "".

Callers will notice one thing: an invalid grab with a blank description now has non-empty text. Any handler that checks `string.IsNullOrEmpty(e.GrabErrorDescription)` to find out whether an explanation was supplied would now always see one for failures. Handlers that branch on the flag itself rightly use `IsValid` for that. `IsValid`, `GrabErrorCode`, the frame data and the sharing behaviour of the references all stay as they are. `BitmapEncodeEventArgs` has no error fields and is left alone.

I also update the documentation. The file header gains a sentence saying that invalid grabs always carry a description. Each `GrabErrorDescription` property gets a remark that it is not blank when `IsValid` is false. The `errorDescription` parameter doc in each constructor says a default is composed when it is blank. None of the existing comments becomes false. The comment about readonly fields still holds, because the description is computed once and stored.

Tests should pin down the whole rule. A valid grab passes null, "" and real text through unchanged. An invalid grab with real text keeps it exactly. An invalid grab with null, "" or whitespace gets text that contains the decimal code and the hex code. An invalid grab with code 0 gets the no-error-code wording. The list variants report the list count, and a null list gets the no-list wording without throwing. Each of the four classes should show its own source name, so a copy-paste slip between them is caught.

@@ -3,7 +3,9 @@
  * and multi-frame variants for area cameras (CameraData) and line-scan cameras
  * (LineScanCameraData). Each one carries a validity flag plus a grab error code and description. A
  * separate class wraps an encoded WriteableBitmap. All values are fixed by the constructor and
- * exposed only through getters.
+ * exposed only through getters. A grab reported as invalid always carries a readable error
+ * description: when the producer supplies none, one is composed from the grab kind and the error
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         /// <summary>
         /// 抓图错误描述
         /// </summary>
+        /// <remarks>
+        /// Never null or blank when IsValid is false; a valid grab keeps the text it was given.
+        /// </remarks>
         public string GrabErrorDescription => _grabErrorDescription;
 
         /// <summary>
@@ -51,7 +56,7 @@
         /// <param name="cameraData">数据</param>
         /// <param name="isValid">是否合法</param>
         /// <param name="errorCode">错误代码</param>
-        /// <param name="errorDescription">错误描述</param>
+        /// <param name="errorDescription">错误描述；抓图不合法且描述为空时自动生成默认描述</param>
         public CameraBufferReceivedEventArgs(CameraData cameraData, bool isValid, int errorCode, string errorDescription)
         {
             // The image object is stored by reference, not copied, so handlers share the
@@ -60,7 +65,7 @@
             this._cameraData = cameraData;
 
             _grabErrorCode = errorCode;
-            _grabErrorDescription = errorDescription;
+            _grabErrorDescription = GrabErrorText.Describe("Camera grab", isValid, errorCode, errorDescription);
         }
     }
     /// <summary>
@@ -92,6 +97,9 @@
         /// <summary>
         /// 抓图错误描述
         /// </summary>
+        /// <remarks>
+        /// Never null or blank when IsValid is false; a valid grab keeps the text it was given.
+        /// </remarks>
         public string GrabErrorDescription => _grabErrorDescription;
 
         /// <summary>
@@ -100,7 +108,7 @@
         /// <param name="cameraData">数据</param>
         /// <param name="isValid">是否合法</param>
         /// <param name="errorCode">错误代码</param>
-        /// <param name="errorDescription">错误描述</param>
+        /// <param name="errorDescription">错误描述；抓图不合法且描述为空时自动生成默认描述</param>
         public LineScanCameraBufferReceivedEventArgs(LineScanCameraData cameraData, bool isValid, int errorCode, string errorDescription)
         {
             this._isValid = isValid;
@@ -109,7 +117,7 @@
             this._cameraData = cameraData;
 
             _grabErrorCode = errorCode;
-            _grabErrorDescription = errorDescription;
+            _grabErrorDescription = GrabErrorText.Describe("Line-scan camera grab", isValid, errorCode, errorDescription);
         }
     }
 
@@ -165,21 +173,27 @@
         /// <summary>
         /// 抓图错误描述
         /// </summary>
-        public string GrabErrorDescription => _grabErrorDescription;
-
-        /// <param name="cameraData">数据</param>
-        /// <param name="isValid">是否合法</param>
-        /// <param name="errorCode">错误代码</param>
-        /// <param name="errorDescription">错误描述</param>
+        /// <remarks>
+        /// Never null or blank when IsValid is false; a valid grab keeps the text it was given.
+        /// </remarks>
+        public string GrabErrorDescription => _grabErrorDescription;
+
+        /// <param name="cameraData">数据</param>
+        /// <param name="isValid">是否合法</param>
+        /// <param name="errorCode">错误代码</param>
+        /// <param name="errorDescription">错误描述；抓图不合法且描述为空时自动生成默认描述</param>
         public CameraBufferListReceivedEventArgs(List<CameraData> cameraData, bool isValid, int errorCode, string errorDescription)
         {
             this._isValid = isValid;
             // The list reference is kept as passed in, so later changes to it by the producer are
-            // visible to handlers.
-            this._cameraData = cameraData;
-
-            _grabErrorCode = errorCode;
-            _grabErrorDescription = errorDescription;
+            // visible to handlers. A composed error description records the frame count at
+            // construction and does not follow later changes to the list.
+            this._cameraData = cameraData;
+
+            _grabErrorCode = errorCode;
+            _grabErrorDescription = GrabErrorText.Describe(
+                GrabErrorText.DescribeBatch("Multi-frame camera grab", cameraData?.Count),
+                isValid, errorCode, errorDescription);
         }
     }
 
@@ -215,19 +229,70 @@
         /// <summary>
         /// 抓图错误描述
         /// </summary>
-        public string GrabErrorDescription => _grabErrorDescription;
-
-        /// <param name="cameraData">数据</param>
-        /// <param name="isValid">是否合法</param>
-        /// <param name="errorCode">错误代码</param>
-        /// <param name="errorDescription">错误描述</param>
+        /// <remarks>
+        /// Never null or blank when IsValid is false; a valid grab keeps the text it was given.
+        /// </remarks>
+        public string GrabErrorDescription => _grabErrorDescription;
+
+        /// <param name="cameraData">数据</param>
+        /// <param name="isValid">是否合法</param>
+        /// <param name="errorCode">错误代码</param>
+        /// <param name="errorDescription">错误描述；抓图不合法且描述为空时自动生成默认描述</param>
         public LineScanCameraBufferListReceivedEventArgs(List<LineScanCameraData> cameraData, bool isValid, int errorCode, string errorDescription)
         {
             this._isValid = isValid;
             this._cameraData = cameraData;
 
             _grabErrorCode = errorCode;
-            _grabErrorDescription = errorDescription;
+            // The frame count in a composed description is taken once, here.
+            _grabErrorDescription = GrabErrorText.Describe(
+                GrabErrorText.DescribeBatch("Multi-frame line-scan camera grab", cameraData?.Count),
+                isValid, errorCode, errorDescription);
+        }
+    }
+
+    /// <summary>
+    /// Supplies the grab error description stored by the grab event arguments. A grab reported as
+    /// invalid always gets a readable description; when the producer gave none, one is composed
+    /// from the grab source and the error code so handlers never show or log an empty reason.
+    /// </summary>
+    internal static class GrabErrorText
+    {
+        /// <summary>
+        /// 返回事件参数中保存的错误描述
+        /// </summary>
+        /// <param name="source">抓图来源描述，用于默认错误描述</param>
+        /// <param name="isValid">是否合法</param>
+        /// <param name="errorCode">错误代码</param>
+        /// <param name="errorDescription">调用方提供的错误描述</param>
+        public static string Describe(string source, bool isValid, int errorCode, string errorDescription)
+        {
+            // A valid grab keeps whatever the producer passed, including null or empty text, and
+            // an invalid grab keeps any description that has real content.
+            if (isValid || !string.IsNullOrWhiteSpace(errorDescription))
+            {
+                return errorDescription;
+            }
+
+            // An error code of 0 on a failed grab would otherwise read like success.
+            if (errorCode == 0)
+            {
+                return $"{source} failed without an error code or description.";
+            }
+
+            return $"{source} failed with error code {errorCode} (0x{errorCode:X8}) and no description.";
+        }
+
+        /// <summary>
+        /// Names a multi-frame grab together with how many frames it delivered.
+        /// </summary>
+        /// <param name="source">抓图来源描述</param>
+        /// <param name="frameCount">帧数，列表为空引用时为 null</param>
+        public static string DescribeBatch(string source, int? frameCount)
+        {
+            return frameCount.HasValue
+                ? $"{source} ({frameCount.Value} frame(s) delivered)"
+                : $"{source} (no frame list delivered)";
         }
     }
 }
